An element created with only a name, such as "-none-", cannot be told apart from one deliberately created with a default value. For an int or enum element, the name-only entry reports 0 as its value, and it even compares equal to a real entry with the same name and the value 0. Code that reads a selection therefore cannot know whether the user chose nothing or chose zero. Callers should be able to ask an element whether it has a value, through a public `HasValue` property. Equality and the hash code should respect that difference. `Value` must keep returning what it returns today.

The class maps a display name to a value, but it also supports a second kind of entry that has a name and nothing behind it. The name-only constructor's comment gives "-none-" as its example. Today that constructor chains to the two-argument one with `default(TData)`. From that point on, nothing in the object records that no value was supplied, so the information is lost at construction and no later code can recover it.

For reference types the loss is often harmless, because the default is null and null usually reads as "nothing". For value types it matters. If `TData` is int, `new EnumerationElement<int>("-none-")` reports a `Value` of 0. An enum type behaves the same way, and its zero member may well be a legitimate choice. A caller holding the selected element then has only the display name left to test, and that is a text meant for users rather than for program logic.

Equality has the same blind spot. `Equals` compares the display names and then the values with `object.Equals`. For `new EnumerationElement<int>("-none-")` and `new EnumerationElement<int>("-none-", 0)`, the names match and both values are 0, so the result is true. The hash codes agree as well, since 0 is not null and both elements take the branch that combines the name's hash with the value's hash. A hashed collection would treat the two elements as one.

The cure is to record the fact where it is known, which is in the constructors. A readonly bool named `hasValue` is set to true by the two-argument constructor and stays false in the name-only one. The name-only constructor can then no longer chain, because chaining would mark the element as having a value. It assigns `displayName` itself and leaves the other two fields at their defaults, so `value` is still `default(TData)`, exactly as before.

I considered deriving the answer from the value instead, by treating an element as empty when its value equals `default(TData)`. That needs no extra field, but it repeats the present mistake, because an explicit 0 would again look like no value. Comparing the display name with a known text is worse still, since that text is chosen by the caller. Only the constructor that was called says what the creator meant.

I also considered asking callers to use a nullable `TData`. That works for new code, but it changes the type argument everywhere an element is declared, and for reference types it still cannot separate an explicit null from a missing value. A property on the element is additive: existing declarations keep compiling, and only the code that cares has to look at `HasValue`.

An explicit null or 0 passed to the two-argument constructor has to count as a value, because the creator supplied it on purpose. So `new EnumerationElement<string>("Unknown", null)` has `HasValue` true, while `new EnumerationElement<string>("Unknown")` has it false, although `Value` is null for both. This is easy to misread, so the documentation of the property says it outright. `Value` does not throw for a name-only element either, since existing readers may depend on getting the default there.

`Equals` gains one more condition, namely that both elements agree on `hasValue`. For the int pair above the names still match and the values are still both 0, but false differs from true, so the result becomes false. Two name-only elements called "-none-" remain equal to each other, and so do two elements that were both given the same name and the same value. Leaving equality alone would have been the smaller step, but then two objects with different observable state would still collapse into one in a set.

The hash code must stay consistent with that. Equal elements now share name, `hasValue` and value, so even the present formula would remain legal. I still make the combined branch depend on `hasValue`, so that a name-only int element hashes by its name alone and normally lands apart from the entry with 0. A name-only string element and one with an explicit null do share a hash code. That is a permitted collision, which `Equals` then resolves.

The equality change is the one thing existing code could notice. Code that looks up a name-only entry by building a two-argument element with the default value, or the other way round, finds a match today and will not find one afterwards. Such call sites are probably rare, but they are worth searching for before this goes in. The fix there is to build the element with the constructor that matches the intent.

`EnumerationElementLookup<TData>` derives from this class, and its own check calls the two-argument `Equals(lookupValue, value)`. That resolves to the static method on `object`, and I add no overload that could capture it. It still has to be checked how its constructors reach this class. If one of them represents a name-only entry by passing a default value up, that entry will report `HasValue` as true and should use the name-only base constructor instead.

A test should pin down `HasValue` for both constructors with int, including the explicit 0, and with string, including the explicit null. It should assert that `Value` is still 0 and null respectively for name-only elements. For equality it should cover the mixed pair in both directions, two equal name-only elements, and two equal elements with values, together with matching hash codes for the equal pairs. It should not assert that unequal elements have different hash codes, because the string case shows that they may coincide.

@@ -3,24 +3,35 @@
 namespace DortaTor.Csa.Classes
 {
     /// <summary>
-    /// Provides a mapping of a display name to a value.
+    /// Provides a mapping of a display name to a value. An element can also consist of a name
+    /// alone, e.g. a "-none-" entry in a selection list; <see cref="HasValue"/> tells such an
+    /// element apart from one that was given the default value on purpose.
     /// </summary>
     /// <typeparam name="TData">The underlying type of the value.</typeparam>
     public class EnumerationElement<TData> : IEquatable<EnumerationElement<TData>>
     {
         /// <summary>
-        /// Both fields are fixed after construction, so equality and the hash code stay stable
+        /// All fields are fixed after construction, so equality and the hash code stay stable
         /// while an element sits in a hashed collection.
         /// </summary>
         private readonly TData value;
+
+        // Only the constructors know whether a value was supplied; it cannot be derived from the
+        // value itself, because the default may be a legitimate choice.
+        private readonly bool hasValue;
         private readonly string displayName = string.Empty;
 
         /// <summary>
-        /// An element with only a name, e.g. "-none-", whose value is the default.
+        /// Initializes a new instance of the <see cref="EnumerationElement{TData}"/> class that
+        /// has only a name, e.g. "-none-". Its <see cref="HasValue"/> is false and its
+        /// <see cref="Value"/> is the default of <typeparamref name="TData"/>.
         /// </summary>
+        /// <param name="displayName">The name of the element.</param>
         public EnumerationElement(string displayName)
-            : this(displayName, default(TData))
         {
+            // Not chained to the other constructor, which marks the element as having a value.
+            // The fields value and hasValue keep their defaults here.
+            this.displayName = displayName;
         }
 
         /// <summary>
@@ -33,6 +44,9 @@
             // A null display name replaces the empty-string default.
             this.displayName = displayName;
             this.value = value;
+
+            // An explicitly passed null or zero is a value too.
+            this.hasValue = true;
         }
 
         /// <summary>
@@ -47,7 +61,24 @@
         }
 
         /// <summary>
-        /// Gets the value associated with the enumeration element.
+        /// Gets a value indicating whether the element was created with a value.
+        /// </summary>
+        /// <remarks>
+        /// This is true for every element that was given a value, even if that value is null or
+        /// the default of <typeparamref name="TData"/>. It is false only for an element that was
+        /// created with nothing but a name.
+        /// </remarks>
+        public bool HasValue
+        {
+            get
+            {
+                return hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value associated with the enumeration element, or the default of
+        /// <typeparamref name="TData"/> if <see cref="HasValue"/> is false.
         /// </summary>
         public TData Value
         {
@@ -66,10 +97,14 @@
         /// </returns>
         public bool Equals(EnumerationElement<TData> other)
         {
-            // Elements are equal when display names match ordinally and values match by
-            // object.Equals; two null values count as equal. Extra state in derived classes, such
-            // as a lookup value or Enabled, is not compared.
-            return other != null && displayName == other.displayName && object.Equals(value, other.value);
+            // Elements are equal when display names match ordinally, both or neither of them were
+            // created with a value, and values match by object.Equals; two null values count as
+            // equal. A name-only element thus differs from one that holds the default value.
+            // Extra state in derived classes, such as a lookup value or Enabled, is not compared.
+            return other != null
+                && displayName == other.displayName
+                && hasValue == other.hasValue
+                && object.Equals(value, other.value);
         }
 
         /// <summary>
@@ -92,9 +127,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null value hashes by display name alone, which matches null values comparing equal
-            // in Equals.
-            if (value != null)
+            // A name-only element and a null value both hash by display name alone. Equals still
+            // tells these two apart; elements that are equal always take the same branch.
+            if (hasValue && value != null)
             {
                 return (this.displayName ?? string.Empty).GetHashCode().CombineHash(value.GetHashCode());
             }
